If the debug panel is still open when a scene changes, it falls out of step with the game. This often happens when a debug page loads another scene. The background disappears with the old scene and the new scene's UI is never locked. Closing then unlocks a UI that was never locked. Destroying the manager while the panel is open leaves the input locked and the background in place.

The panel should keep the new scene locked and covered while it stays open. Every way of closing it should undo exactly what opening did. That includes destruction of the manager, but not during application quit.

Opening the panel in OnGUI does five things inline. It sets isDebugMode, looks up the UIManager if mUIManager is null, calls LockInput on it, disables InfMobileInputManager and instantiates a background from Resources. Closing is written out twice, once under "Debug Close" and once under "Happy Candy!". Each copy clears mSelect, resets isDebugMode, calls UnlockInput on whatever mUIManager currently holds, enables InfMobileInputManager and calls DestroyImmediate on mBackGround. Nothing links the lock taken at open time to the unlock done at close time except the hope that mUIManager has not changed in between.

That hope fails on scene loads. The manager survives loads through DontDestroyOnLoad, so isDebugMode survives with it. OnLevelWasLoaded replaces mUIManager with the new scene's UIManager, but only to keep a reference. It does not lock it. The background is an ordinary instantiated object, so it is probably removed with the old scene, which leaves mBackGround pointing at a destroyed object. At least one debug page is a scene switcher added to this manager's GameObject and registered through EntryDebugger, so loading a scene with the panel open is an ordinary path, not a corner case.

Take one load as an example. Scene A is active with UIManager A, and the panel opens. A gets LockInput and a background is created. A debug page then loads scene B. Today, OnLevelWasLoaded sets mUIManager to B, and B is never locked, so the game UI in B takes touches while the panel is drawn over it, with no background. When "Debug Close" is pressed, B.UnlockInput() runs without a matching LockInput. If UIManager counts its locks, that leaves it unbalanced. DestroyImmediate is also handed a reference that is already gone. With the change, the load re-applies the open state to scene B. B is locked and remembered as the locked instance, and a fresh background is placed because the old one compares equal to null. Closing unlocks B once and destroys that new background.

The second case is a UIManager that persists across loads. In that case GameObject.Find probably returns the same component. Today that happens to work, because the same object is locked and then unlocked. The re-application must not break it, so locking has to be skipped when the found UIManager is the one already locked. That is why I keep a separate reference to the UIManager that actually received LockInput, instead of reusing mUIManager. mUIManager means "the current scene's UIManager". The new field means "the object whose lock we owe back". Those differ exactly in the cases this change is about.

With that field, the rules are simple. When applying the open state, if mUIManager is non-null and differs from the locked one, any still-living locked instance is unlocked first, then the new one is locked and remembered. A destroyed previous instance compares equal to null under Unity's equality, so nothing is called on it. When releasing, only the remembered instance is unlocked, and the field is cleared. If no UIManager was ever found, nothing is unlocked. Today a close after a late lookup would unlock an object that was never locked, and that no longer happens.

The background follows the same idea. It is created only when mBackGround is null, which covers both the first open and the case where a load destroyed it. If the background somehow survived a load, it is not duplicated. Release destroys it only when it is alive, then clears the field, so DestroyImmediate never receives a dead reference.

InfMobileInputManager is handled more loosely, because the code only ever calls Disable and Enable on whatever Instance returns, with no bookkeeping. Re-applying calls Disable again after a load. That is needed if the input manager is per scene, and it is probably a plain state switch if it persists, since the existing open path already disables it without checking first. I leave this as it is rather than invent tracking for a type whose shape I only know through those two calls. It is still worth checking that Disable is not counted.

To make all of this hold in every path, the open and close logic moves into methods. OpenPanel sets isDebugMode, keeps the existing late lookup of UIManager and calls ApplyPanelState. ClosePanel clears mSelect, resets isDebugMode and calls ReleasePanelState. "Debug Close" and "Happy Candy!" both call ClosePanel, so the duplicated teardown disappears and the two can no longer drift apart. "Happy Candy!" still calls AddEvolutionStone first, then closes. OnLevelWasLoaded keeps its lookup and its "Missing UIManager!!" log, and then calls ApplyPanelState only while isDebugMode is true. A load while closed changes nothing.

I considered closing the panel on every scene load instead. That would be simpler, but it defeats the scene-switching page. A developer who jumps scenes from the panel would have to reopen it each time and find the menu reset. Keeping the panel open and repairing the scene state matches what isDebugMode already implies, since it survives the load anyway.

Destruction is the other way out. Today OnDestroy only clears self, so a manager destroyed while open leaves the game UI locked and InfMobileInputManager disabled, with nothing left to reverse that. OnDestroy now releases the state when isDebugMode is true. The exception is during application quit. InfMobileInputManager.Instance may build a new object on access, the way Instance here does, and creating objects during teardown is best avoided. A flag set in OnApplicationQuit covers that, and self is still cleared in every case. The static debugger list stays untouched, as the existing comment says.

Nothing that callers use changes. Instance and EntryDebugger keep their signatures and behaviour, so adding a page component to Instance.gameObject and registering it works as before. The button texts, positions and the battle and raid placement of "Debug Open" stay as they are. The new methods are private.

There are edge cases to cover in a test. Opening with no UIManager in the scene must lock nothing, and closing must unlock nothing. Opening, then loading a scene that has a different UIManager, must lock the new one exactly once and unlock it exactly once on close. Opening, then loading while a persistent UIManager is found again, must not lock twice. Pressing "Happy Candy!" must leave the panel in the same state as "Debug Close". Destroying the manager while open must unlock and remove the background, and quitting must not touch InfMobileInputManager. A counting fake UIManager whose lock count must return to zero after each scenario is the simplest way to pin this down.

The comments need updating too. The header gains a sentence on the single teardown and the re-application after loads. The doc on mBackGround stops saying it is destroyed "in both close paths". The note that paired LockInput with the two buttons moves, reworded, to ApplyPanelState.

@@ -6,6 +6,9 @@
  * InfMobileInputManager and spawns a dark background. When open, a menu lists the registered
  * ZDDebugger entries by LabelName. Choosing one stores its label in mSelect, and that debugger's
  * DebugDraw then runs on each GUI pass until "Back Menu" is pressed.
+ * Every way out of the open state ("Debug Close", "Happy Candy!", destruction of the manager)
+ * goes through one teardown that undoes exactly the lock it took, and a scene load while the panel
+ * is open re-applies the lock and the background to the new scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,9 +54,19 @@
     /// </summary>
     UIManager         mUIManager    = null;
     /// <summary>
-    /// Background created when the panel opens and destroyed in both close paths.
+    /// Background created when the panel opens, created again after a scene load that removed it,
+    /// and destroyed whenever the panel closes.
     /// </summary>
     GameObject        mBackGround   = null;
+    /// <summary>
+    /// The UIManager that actually received LockInput while the panel is open. Unlocking goes to
+    /// this one, not to mUIManager, which a scene load may have replaced.
+    /// </summary>
+    UIManager         mLockedUIManager = null;
+    /// <summary>
+    /// Set once the application starts quitting, so OnDestroy does not touch other managers.
+    /// </summary>
+    bool              mIsQuitting   = false;
 
     Vector2 mScrollPosition = new Vector2(0, 0);
     /// <summary>
@@ -80,6 +93,11 @@
         }
         if (mUIManager == null) {
             ZDLogger.DebugLog("Missing UIManager!!", ZDLogger.ELog.eNormal);
+        }
+        // An open panel has to hold the lock in the new scene too; the old background went away
+        // with the previous scene.
+        if (isDebugMode) {
+            ApplyPanelState();
         }
     }
 
@@ -108,36 +126,7 @@
             
             if(GUI.Button(new Rect(0, height, 200, 50), "Debug Open"))
             {
-                isDebugMode = true;
-                
-                // Looked up again here because the scene object may not have existed when
-                // OnLevelWasLoaded ran, or no scene has loaded since the manager was created.
-                if (mUIManager == null) {
-	                GameObject mUImanagerObj = GameObject.Find("UIManager");
-	                if (mUImanagerObj != null)  {
-		                mUIManager = mUImanagerObj.GetComponent<UIManager>();
-	                }
-                }
-                // LockInput here is paired with UnlockInput in both close paths, "Debug Close" and
-                // "Happy Candy!".
-                if (mUIManager != null) {
-                    mUIManager.LockInput();
-                }
-                
-                if( InfMobileInputManager.Instance != null ){
-                	InfMobileInputManager.Instance.Disable();
-                }
-                
-                // 手前BackGround配置.
-                mBackGround = Instantiate(Resources.Load("UIRes/BackGround")) as GameObject;
-                if (mBackGround != null) {
-                    mBackGround.transform.position = new Vector3(20, 0,-9);
-                    UIButton mButton = mBackGround.GetComponent<UIButton>();
-                    if (mButton != null) {
-                        // Dark grey at 95% opacity.
-                        mButton.Color = new Color(0.25F, 0.25F, 0.25F, 0.95F);
-                    }
-                }
+                OpenPanel();
             }
         }
         else {
@@ -146,16 +135,7 @@
             // background.
             if (GUI.Button(new Rect(0, Screen.height-50, 200, 50), "Debug Close"))
             {
-                mSelect     = string.Empty;
-                isDebugMode = false;
-                if (mUIManager != null) {
-                    mUIManager.UnlockInput();
-                }
-                if( InfMobileInputManager.Instance != null ){
-                	InfMobileInputManager.Instance.Enable();
-                }
-                // 手前Background削除.
-                DestroyImmediate(mBackGround);
+                ClosePanel();
             }
             if( string.IsNullOrEmpty(mSelect) ) // メニュー選択.
             {
@@ -165,19 +145,10 @@
                     ApplicationDataManager.AppData.AddJewel( 10000, 0, true, true);
                 }
                 if (GUI.Button(new Rect(0, Screen.height-100, 200, 40), "Happy Candy!")) {
-					// Adds an evolution stone and then runs the same teardown as "Debug Close", so
-					// the panel shuts right after.
+					// Adds an evolution stone and then closes the panel the same way as
+					// "Debug Close", so the panel shuts right after.
 					CrazyTowerDatabaseHelper.Instance.AddEvolutionStone();
-					mSelect     = string.Empty;
-				    isDebugMode = false;
-				    if (mUIManager != null) {
-				        mUIManager.UnlockInput();
-				    }
-					if( InfMobileInputManager.Instance != null ){
-						InfMobileInputManager.Instance.Enable();
-					}
-					// 手前Background削除.
-					DestroyImmediate(mBackGround);
+					ClosePanel();
 				}
                 
                 // 任意位置表示
@@ -220,6 +191,91 @@
         }
     }
 
+    //---------------------------------------------------------
+    // パネルの開閉
+    //---------------------------------------------------------
+    /// <summary>
+    /// Opens the panel: looks up the UIManager if needed, then takes the input lock and places the
+    /// background through ApplyPanelState.
+    /// </summary>
+    void OpenPanel()
+    {
+        isDebugMode = true;
+
+        // Looked up again here because the scene object may not have existed when
+        // OnLevelWasLoaded ran, or no scene has loaded since the manager was created.
+        if (mUIManager == null) {
+            GameObject mUImanagerObj = GameObject.Find("UIManager");
+            if (mUImanagerObj != null)  {
+                mUIManager = mUImanagerObj.GetComponent<UIManager>();
+            }
+        }
+        ApplyPanelState();
+    }
+    /// <summary>
+    /// Makes the current scene match an open panel. Safe to call again after a scene load: a
+    /// UIManager that is already locked is not locked twice, and the background is only created
+    /// when none is alive.
+    /// </summary>
+    void ApplyPanelState()
+    {
+        // LockInput is paired with the UnlockInput in ReleasePanelState, on the same object.
+        if (mUIManager != null && mUIManager != mLockedUIManager) {
+            if (mLockedUIManager != null) {
+                mLockedUIManager.UnlockInput();
+            }
+            mUIManager.LockInput();
+            mLockedUIManager = mUIManager;
+        }
+
+        if( InfMobileInputManager.Instance != null ){
+            InfMobileInputManager.Instance.Disable();
+        }
+
+        // 手前BackGround配置.
+        if (mBackGround == null) {
+            mBackGround = Instantiate(Resources.Load("UIRes/BackGround")) as GameObject;
+            if (mBackGround != null) {
+                mBackGround.transform.position = new Vector3(20, 0,-9);
+                UIButton mButton = mBackGround.GetComponent<UIButton>();
+                if (mButton != null) {
+                    // Dark grey at 95% opacity.
+                    mButton.Color = new Color(0.25F, 0.25F, 0.25F, 0.95F);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Closes the panel: the next open starts at the menu, and the lock and background go away.
+    /// </summary>
+    void ClosePanel()
+    {
+        mSelect     = string.Empty;
+        isDebugMode = false;
+        ReleasePanelState();
+    }
+    /// <summary>
+    /// Undoes ApplyPanelState: unlocks only the UIManager that was locked, re-enables the mobile
+    /// input and destroys the background if it still exists.
+    /// </summary>
+    void ReleasePanelState()
+    {
+        if (mLockedUIManager != null) {
+            mLockedUIManager.UnlockInput();
+        }
+        mLockedUIManager = null;
+
+        if( InfMobileInputManager.Instance != null ){
+            InfMobileInputManager.Instance.Enable();
+        }
+
+        // 手前Background削除.
+        if (mBackGround != null) {
+            DestroyImmediate(mBackGround);
+        }
+        mBackGround = null;
+    }
+
     // ZDDebuggerの登録.
     public bool EntryDebugger(ZDDebugger debugger)
     {
@@ -233,7 +289,18 @@
     // 破棄
     void OnDestroy()
     {
+        // A panel left open would keep the game input locked; give it back unless the whole
+        // application is shutting down.
+        if (isDebugMode && !mIsQuitting) {
+            isDebugMode = false;
+            ReleasePanelState();
+        }
         // Lets the next Instance access create a fresh object; the static debugger list is kept.
         self = null;
     }
+    // 終了
+    void OnApplicationQuit()
+    {
+        mIsQuitting = true;
+    }
 }
